The launcher ghost appears only while the launcher is Up or Middle, and this rule is fixed in code. Designers should be able to choose in the inspector, per launcher, whether it may appear when Up, Middle or Down. Existing launchers must behave as they do today.

Once a load is pending, the last decision about the ghost is a comparison of args.CurrentState with Launcher.WorldState.Up and Launcher.WorldState.Middle. Both values are written into the condition, and the comment above it says that any other state falls through to hiding. A scene that wants a hint on a lowered launcher, or one that wants the ghost only when the launcher is fully raised, therefore needs a code change. The component already takes its setup from serialized fields such as _Ghost, so this choice belongs beside them.

I want three serialized booleans, one each for Up, Middle and Down, with each comparison paired with its own toggle. A serialized list of states would also work, but it allows duplicates and an accidentally empty list, and it reads less clearly in the inspector. Extending the activation message is another route, but the choice is a property of the placed launcher, not of a single request to show the ghost. A state other than these three has no toggle and stays hidden, as it is now.

The defaults carry the compatibility: Up and Middle start true and Down starts false. Unity keeps a field initializer when older serialized data has no value for that field, so existing scenes and prefabs should keep their behaviour. With the flag true and an empty launcher, Down hides the ghost today and still does by default; with the Down toggle on, it shows. Middle shows it today and still does by default; with the Middle toggle off, it is hidden. The flag check comes first, so no toggle can show the ghost while _ShouldBeActive is false.

The example comment about Up and Down holds only for the default toggles, so it has to say so, and the comment on the state condition needs the new rule. A toggle flipped during play takes effect at the next refresh, which is fine for a setup option. A test should pin down the three states under the defaults, then each toggle inverted on its own, and a case with every toggle on but the flag false.

@@ -24,6 +24,15 @@
     
         [SerializeField] private GameObject _Ghost;
         [SerializeField] private LauncherComponent _LauncherComponent;
+
+        [Header("Launcher states that may show the ghost")]
+        [Tooltip("Show the ghost while the launcher is up.")]
+        [SerializeField] private bool _ShowWhenUp = true;
+        [Tooltip("Show the ghost while the launcher is in the middle position.")]
+        [SerializeField] private bool _ShowWhenMiddle = true;
+        [Tooltip("Show the ghost while the launcher is down.")]
+        [SerializeField] private bool _ShowWhenDown = false;
+
         [Inject] private Launcher _Launcher;
         [Inject] private Crane _Crane;
         [Inject] private WinchHook _WinchHook;
@@ -110,7 +119,8 @@
             }
         
             // Example: the crane attaches an object (flag true), the launcher is empty and its
-            // state is Up, so the ghost is shown; the same case with state Down hides it.
+            // state is Up, so with the default toggles the ghost is shown; the same case with
+            // state Down hides it.
             if (!_ShouldBeActive)
             {
                 _Ghost.SetActive(_ShouldBeActive);
@@ -125,8 +135,11 @@
                 return;
             }
         
-            // Only Up and Middle show the ghost; any other state falls through to hide it.
-            if (args.CurrentState == Launcher.WorldState.Up || args.CurrentState == Launcher.WorldState.Middle)
+            // Up, Middle and Down show the ghost only if their inspector toggle is on; any other
+            // state falls through to hide it.
+            if ((args.CurrentState == Launcher.WorldState.Up && _ShowWhenUp)
+                || (args.CurrentState == Launcher.WorldState.Middle && _ShowWhenMiddle)
+                || (args.CurrentState == Launcher.WorldState.Down && _ShowWhenDown))
             {
                 _Ghost.SetActive(_ShouldBeActive);
                 return;
